Text resources can be loaded by file name alone, but binary ones cannot. LoadBinaryResource needs the full manifest name, so anyone embedding an image or archive must spell out the namespace prefix or search the resource names themselves.

Please add LoadBinaryResourceByFileName to ResourceUtility. It should take the same kind of file name as LoadTextResourceByFileName, pick the resource by the same matching rule, and return its bytes. When no resource name matches it should return null, as LoadBinaryResource does for an unknown name. Existing methods must keep their current results.

ResourceUtility offers two ways to reach a text resource: by full manifest name, or by a piece of that name, usually the file name. For binary resources there is only LoadBinaryResource, which takes the full name. The gap is in the public surface and not in the reading of streams, so what is needed is a way to turn a file name into a full name for the binary loader too.

The logic that does this already exists, but it sits inside LoadTextResourceByFileName. That method fetches the names, loops over them, asks StringUtility.GetIndexOf whether each one contains the given text, keeps the first hit and hands it to LoadTextResourceByFullName. Nothing in the loop depends on the resource being text. Only the final call does, which makes the loop a natural thing to share.

I could copy the loop into the binary method, and it would work on the first day. The trouble is that the matching rule has a quirk worth keeping in one place: it accepts a substring anywhere in the name, and the first name in the returned order wins. With two copies, somebody could tighten one and leave the other, and then the same file name would select different resources depending on whether text or bytes are wanted. So I move the loop into a private helper, FindResourceName, that returns the full name or null, and let both file-name loaders go through it.

I also consider making the match stricter while I am here, for example accepting only names that end with the given text. That would be a sensible rule for file names, but it would alter which resource the text loader selects for some inputs. The desktop service configuration and its script are both loaded through LoadTextResourceByFileName with a constant name, so a change of rule there carries a risk that this request does not justify. The new method therefore uses exactly the rule that exists, and its documentation says that the first containing name is taken.

Take an assembly whose manifest holds App.Images.logo.png and App.Data.table.bin. Today LoadBinaryResource("logo.png") gives null, because no resource has exactly that name, and the caller has to know to write "App.Images.logo.png". LoadTextResourceByFileName("logo.png") does find the right entry, but it returns the content as a string, which is no use for image data. With the new method, LoadBinaryResourceByFileName("logo.png") settles on App.Images.logo.png through the helper and returns whatever LoadBinaryResource returns for that full name, namely the bytes.

The second case to think through is a miss, say "missing.png" against the same two names. The helper's loop ends without a hit and it returns null. In the present text method a miss leaves fullName null, and that null is passed straight to the full-name loader. The framework probably rejects a null resource name with an argument exception, so a miss there most likely does not come back as a quiet null.

For the new method I do not want to inherit that. LoadBinaryResource already answers an unknown full name with null, and a file name that matches nothing is the same situation seen from the caller's side. So LoadBinaryResourceByFileName checks the helper's result and returns null itself before calling the loader. The text method keeps passing the null on unchanged. Whether that should become gentler is a separate question, because a caller may lean on the failure to notice a missing resource, and the two methods differing on this point is something I state in the comments.

The substring rule also has a consequence for binary names. If the manifest lists App.Images.biglogo.png before App.Images.logo.png, asking for "logo.png" returns the first one. That is how the text lookup already behaves, and a caller can avoid it by passing a longer piece such as "Images.logo.png". The existing remark about "a.xml" matching "x.a.xml.bak" moves along with the loop, so the warning stays beside the code it describes.

Some comments need attention as well. The header at the top describes the scan as belonging to LoadTextResourceByFileName only, which stops being true, so it has to name both file-name loaders and the shared helper, and mention the null on a binary miss. The summary on LoadBinaryResource just says "Get Binary Resource"; with a sibling that searches, it should say that this one wants the full manifest name. Its signature stays as it is.

A test should pin down that a file name and the matching full name yield identical byte arrays for an embedded binary resource, and that a name matching nothing yields null from the new method. It is also worth checking that text and binary lookups agree on the chosen resource when two names contain the same piece, since sharing that choice is the point of the helper. The outcome of LoadTextResourceByFileName for a hit should be asserted too, because its loop is the code that moves.

@@ -1,9 +1,11 @@
 /*
  * Reads resources embedded in the assembly that holds this class, either as text or as raw bytes.
  * Every lookup goes through one assembly reference captured when the type is initialized.
- * LoadTextResourceByFileName scans GetResourceNames for the first manifest name containing the
- * given text and passes that full name to LoadTextResourceByFullName. Both full-name loaders
- * return null when the manifest has no stream under that name.
+ * LoadTextResourceByFileName and LoadBinaryResourceByFileName both use FindResourceName, which
+ * scans GetResourceNames for the first manifest name containing the given text, and pass that
+ * full name to LoadTextResourceByFullName and LoadBinaryResource. Both full-name loaders return
+ * null when the manifest has no stream under that name. LoadBinaryResourceByFileName also returns
+ * null when no manifest name contains the given text.
  */
 using System;
 using System.IO;
@@ -71,25 +73,12 @@
         /// </summary>
         public static string LoadTextResourceByFileName(string fileName)
         {
-            string[] resourceNames = ResourceUtility.GetResourceNames();
-            string fullName = null;
-            foreach (string name in resourceNames)
-            {
-                // Matches a substring anywhere in the name, and the first hit in the returned
-                // order wins: "a.xml" would also match "x.a.xml.bak".
-                if (StringUtility.GetIndexOf(name, fileName, 0) > -1)
-                {
-                    fullName = name;
-                    break;
-                }
-            }
-
-            // If nothing matched, fullName is still null here and is passed on unchanged.
-            return LoadTextResourceByFullName(fullName);
+            // If nothing matched, FindResourceName gives null, which is passed on unchanged.
+            return LoadTextResourceByFullName(FindResourceName(fileName));
         }
 
         /// <summary>
-        /// Get Binary Resource
+        /// Get Binary Resource by its full manifest name
         /// </summary>
         public static byte[] LoadBinaryResource(string resourceName)
         {
@@ -109,6 +98,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Get Binary Resource by its file name, using the same match as LoadTextResourceByFileName
+        /// </summary>
+        /// <param name="fileName">Text to look for in the manifest names; the first hit is used</param>
+        /// <returns>The bytes of the resource, or null when no manifest name matches</returns>
+        public static byte[] LoadBinaryResourceByFileName(string fileName)
+        {
+            string fullName = FindResourceName(fileName);
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            return LoadBinaryResource(fullName);
+        }
+
+        /// <summary>
+        /// Find the full manifest name of the first resource whose name contains the given text
+        /// </summary>
+        /// <returns>The full manifest name, or null when nothing matches</returns>
+        private static string FindResourceName(string fileName)
+        {
+            string[] resourceNames = ResourceUtility.GetResourceNames();
+            foreach (string name in resourceNames)
+            {
+                // Matches a substring anywhere in the name, and the first hit in the returned
+                // order wins: "a.xml" would also match "x.a.xml.bak".
+                if (StringUtility.GetIndexOf(name, fileName, 0) > -1)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public static string[] GetResourceNames()
         {
             return assembly.GetManifestResourceNames();
